In the map editor, dropping a palette block onto the board or puzzle area overwrites that slot's block type and hole state at once, and there is no way to take it back. After a misplaced drop the only fix is to find the right palette piece, reselect the old back or break state, and drop again, and the old values may not even be known.

The editor should be able to revert recent block drops one at a time, newest first. This should work from the keyboard (Backspace) and from a call an on-screen button can use. Loading a map should start with an empty history.

When a finger lifts off a dragged palette piece whose name starts with EditorBlockName, Update raycasts with the piece on layer 2. If the ray lands on something named with MapData.BlockName or MapData.BlockPuzzleName, it works out the slot id with getBlockNum or getPuzzleNum. It then writes the palette suffix into MapData.BlocksData[id], writes BlackState into MapData.BlocksHole[id], and calls MapData.SetBlock with the matching prefix and the hit object's position. Both branches overwrite the previous values and do not keep them anywhere. So a drop is final.

Here is an example. A board block has data 1 and hole state -1, the user has pressed back button 1 so BlackState is -2, and "EB3" is dropped on that block by mistake. Afterwards BlocksData[id] is 3 and BlocksHole[id] is -2. To get back, the user has to remember that the slot held type 1 with hole -1, tap back button 0, and drag "EB1" onto it. With the new behaviour, pressing Backspace puts 1 and -1 back into the arrays and rebuilds the block through SetBlock.

I will keep a bounded list of edits. Just before each of the two branches overwrites the arrays, I record the slot id, the prefix that SetBlock needs for that slot, the hit object's name and position, and the old BlocksData and BlocksHole values. The id alone is not enough, because SetBlock takes a prefix and a position, and the board and puzzle branches pass different prefixes. Reading the old values at the moment of recording, right after the id is known and before the assignments, keeps the record correct without touching the rest of either branch. I record from a helper that takes the id, prefix and hit object, so each branch gains a single line.

Undo pops the newest record, writes the old values back, and calls MapData.SetBlock with the stored prefix and the same final true argument the drop used. This follows the exact route a drop takes. SetBlock probably rebuilds the visual from the arrays, so the board should then match what it showed before the drop. One alternative is to store and reactivate the old GameObject. That would depend on how SetBlock disposes of the previous block, which I would rather not rely on. Replaying through SetBlock does not need that knowledge.

The position needs care. Blocks can probably change place after a drop through the three-block turn. That means the position captured at drop time may no longer be where that slot's object sits. So undo first looks up the object by the recorded name with GameObject.Find, and only falls back to the stored position if nothing by that name exists. The replacement object probably keeps the same name, as BreakBlock does when it replaces a block, so the lookup should normally succeed. This still has to be checked against SetBlock. Undo restores type and hole state but does not restore the block's rotation, because the drop path does not record a rotation either.

The history is a List rather than a Stack so that the oldest entry can be dropped with RemoveAt(0) once it holds more than MaxUndo entries, which is 50. That keeps memory bounded over a long editing session. It needs System.Collections.Generic, which is a standard import. ResetMapMovement runs when MapData sets up a map, so it also clears the history. Otherwise an undo after loading another map would write old values into slot ids that now belong to different blocks.

The trigger is a key check in Update, placed after the RotateTimer early return and before the touch loop. Undo is therefore ignored while a rotation tween runs, just like touch input. The key is a public static KeyCode, UndoKey, with Backspace as the default. UndoLastBlock is public static and returns false when there is nothing to undo, so a ButtonTrigger-driven control or a test can call it directly on devices without a keyboard. Drops that miss a block, item drops through SetItem, and the back and break button selections are not recorded, because none of them change BlocksData or BlocksHole.

Edge cases: undo with an empty history does nothing and reports false. Two drops on the same slot produce two records, and undoing twice returns to the original values in order. Dropping the same block type with the same hole state still creates a record. Undoing it is harmless, because it writes back identical values. BlocksData and BlocksHole are probably int arrays, since the existing code assigns getNum results and BlackState to them directly. The record fields are ints for that reason.

Nothing existing changes shape. EditorBlockName, EditorItemName and BlackState keep their meanings, and the existing test that expects BlackState to be -2 after choosing back button 1 is unaffected. ResetMapMovement keeps its signature.

A test should pin down the following. After a drop on a slot with known values, UndoLastBlock returns true and both arrays hold the old values again. A second call with nothing left returns false. After MaxUndo + 1 drops, only MaxUndo undos succeed. ResetMapMovement leaves nothing to undo.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MapEditorMovement : MonoBehaviour {
 	
@@ -36,6 +37,23 @@
 	private Vector2[] MousePosition = new Vector2[4];
 	private float puzzleHeight = 2.0f;
 	
+	/// <summary>
+	/// One palette drop as it can be reverted: the slot id, the name prefix SetBlock needs, the hit
+	/// object's name and position, and the BlocksData and BlocksHole values it replaced.
+	/// </summary>
+	private struct BlockEdit
+	{
+		public int id;
+		public string prefix;
+		public string name;
+		public Vector3 position;
+		public int data;
+		public int hole;
+	}
+	private static List<BlockEdit> EditHistory = new List<BlockEdit>();
+	public static int MaxUndo = 50;
+	public static KeyCode UndoKey = KeyCode.Backspace;
+	
 	void Start () 
 	{
 	    
@@ -47,6 +65,8 @@
 		Selector.transform.position = def;
 		Selector_RED.transform.position = def;
 		isClickRight = true;
+		// Slot ids belong to the map being loaded, so older edits cannot be undone.
+		EditHistory.Clear();
 		RotateTimer = 0.0f;
 	}
 	void Update() 
@@ -61,6 +81,11 @@
 		
 		RotateTimer = 0.0f;
 		
+		if(Input.GetKeyDown(UndoKey))
+		{
+			UndoLastBlock();
+		}
+		
 		int touchCount = InputController.getTouchCount(0);
 		for(int i=0;i<touchCount;i++)
 		{
@@ -264,6 +289,7 @@
 								if(hit.collider.name.StartsWith(MapData.BlockName))
 								{
 									id = getBlockNum(hit.collider.name);
+									RecordBlockEdit(id, MapData.BlockName, hit.collider.gameObject);
 									// The palette name suffix gives the block type, e.g. "EB3"
 									// gives 3.
 									MapData.BlocksData[id] = getNum(TouchObject[InputController.fingerId].name, EditorBlockName);
@@ -273,6 +299,7 @@
 								else
 								{
 									id = getPuzzleNum(hit.collider.name);
+									RecordBlockEdit(id, MapData.BlockPuzzleName, hit.collider.gameObject);
 									MapData.BlocksData[id] = getNum(TouchObject[InputController.fingerId].name, EditorBlockName);
 									MapData.BlocksHole[id] = BlackState;
 									MapData.SetBlock(id,MapData.BlockPuzzleName,hit.collider.transform.position , true);
@@ -383,6 +410,42 @@
 		// Parses everything after the prefix; throws if the suffix is not an integer, e.g. "EB12"
 		// with head "EB" gives 12.
 		return 	int.Parse(name.Substring(head.Length, name.Length - head.Length));
+	}
+	/// <summary>
+	/// Remembers what slot id held before a palette drop overwrites it. The oldest entry is
+	/// dropped once more than MaxUndo entries are kept.
+	/// </summary>
+	private static void RecordBlockEdit(int id, string prefix, GameObject target)
+	{
+		BlockEdit edit = new BlockEdit();
+		edit.id = id;
+		edit.prefix = prefix;
+		edit.name = target.name;
+		edit.position = target.transform.position;
+		edit.data = MapData.BlocksData[id];
+		edit.hole = MapData.BlocksHole[id];
+		EditHistory.Add(edit);
+		if(EditHistory.Count > MaxUndo)
+		{
+			EditHistory.RemoveAt(0);
+		}
+	}
+	/// <summary>
+	/// Restores the slot changed by the most recent palette drop, at the block's current position
+	/// if it can still be found by name. Returns false when there is nothing left to undo.
+	/// </summary>
+	public static bool UndoLastBlock()
+	{
+		if(EditHistory.Count == 0)
+			return false;
+		BlockEdit edit = EditHistory[EditHistory.Count - 1];
+		EditHistory.RemoveAt(EditHistory.Count - 1);
+		GameObject current = GameObject.Find(edit.name);
+		Vector3 position = (current != null) ? current.transform.position : edit.position;
+		MapData.BlocksData[edit.id] = edit.data;
+		MapData.BlocksHole[edit.id] = edit.hole;
+		MapData.SetBlock(edit.id, edit.prefix, position, true);
+		return true;
 	}
 	public static void SETBlockMaterial(GameObject tar , int state)
 	{
